Both signing tests save their output to the same xmlFirmado.xml in the Out folder. When both run, whichever finishes last overwrites the other, so the XAdES enveloped result with its timestamp can never be inspected next to the plain enveloping result. The tests also trust the response list blindly: they read only index 0 and never confirm that the signed file was written. Each test should keep its own output file, fail with a clear message when the signer returns other than one response, and confirm that a non-empty signed file exists after a successful run.

Right now `Main` asks `SignFactory` for a `XADESEnveloped` signer with timestamp settings, and `testXMLEnvelopingFromKeyStoreWindows` asks for an `XMLEnveloping` signer. Both then run the same inline block. If `responseSigner[0].isExito()` is false, they assert on it with the first message's text and code. Otherwise they call `UtilsSign.saveSignedFile(signedFilePath + "xmlFirmado.xml", ...)`. The comment in the enveloping test already admits that a successful run overwrites Main's output. That is a real defect for a test whose whole visible product is the file it leaves in Out. Two different signature forms end up under one name, and the surviving file depends on run order.

There are two smaller gaps in the same block. The tests pass a list holding exactly one `SignatureParameters`, so they expect exactly one response back, but they never check that. If `signData` returns an empty list, `responseSigner[0]` throws an `ArgumentOutOfRangeException`. The catch block turns that into `Assert.Fail` with a generic framework message that says nothing about the signer. After saving, nothing confirms that a file was actually written, so a silent failure inside `saveSignedFile` would leave the test green.

The block is duplicated word for word in both tests, and every fix applies to both. So I move it into one private static helper that takes the response list and the output file name. Patching both copies separately would repeat the fix and invite them to drift apart. The helper asserts that the list is not null and holds exactly one element. It then keeps the existing failure path unchanged: `Assert.IsTrue` on the false `isExito()` with the same "Mensaje: … Código: …" text built from `getMessageResponse().First.Value`. On success it saves to `signedFilePath` plus the given name and asserts that the file exists with a length above zero.

I check existence and size, not a byte-for-byte match against `getResultado()`. The helper only ever hands that value to `saveSignedFile`, whose behaviour I have not checked. It is probably a byte array, but comparing it as a collection would rest on an assumption. Existence and non-zero length are enough to catch a missing or empty write.

The file names become "xadesEnvelopedFirmado.xml" for `Main` and "xmlEnvelopingFirmado.xml" for the keystore test, so each name matches the signer it exercises. Nothing else in the program reads these Out files, as far as I know. They are artefacts for a person to open. The shared "xmlFirmado.xml" stops being written. Anyone who looks for it has to look for the two new names instead.

Here is an example. Suppose both signers succeed. Today, running `Main` and then the keystore test leaves one xmlFirmado.xml holding the enveloping signature, and the XAdES output is gone. Afterwards Out holds both files side by side. Now suppose `signData` returns an empty list. Today the test fails with the `ArgumentOutOfRangeException`'s message. Afterwards it fails on the count assertion, which states that one response was expected. A failing signature still produces the same Mensaje/Código text as before.

The helper's asserts run inside each test's existing try block. So the catch still reports any assertion failure through `Assert.Fail(e.Message)`, and that comment stays true. The comment in the enveloping test about overwriting Main's output becomes false and has to be rewritten. The comment explaining the failure path moves with the code into the helper. The header line saying both tests read only the first response and save it on success also needs updating. Everything else stays as it is: `setup`, the signer kinds, the parameters and the timestamp settings. A run still shows whether each signer succeeds, and when it does, the saved file can be opened without the other test clobbering it.

@@ -3,7 +3,8 @@
  * result to the Out folder. setup fills the static paths and the revocation settings that every
  * test reads. Main adds timestamp server settings to its parameters before asking for a XAdES
  * enveloped signer. The other test takes its certificate from CertificateManagement and asks for
- * an enveloping signer. Both tests read only the first response and save its result on success.
+ * an enveloping signer. Each test expects exactly one response, saves its result on success to a
+ * file of its own and checks that a non-empty signed file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
             
         }
 
+        private static void checkAndSave(List<ProcessResponseSign> responseSigner, String signedFileName)
+        {
+            Assert.IsNotNull(responseSigner, "The signer returned no response list");
+            // One SignatureParameters goes in, so exactly one response must come back.
+            Assert.AreEqual(1, responseSigner.Count, "Expected one response for the single document signed");
+            ProcessResponseSign response = responseSigner[0];
+
+            // On failure, Assert.IsTrue on the false result always fails and carries the text
+            // and code of the first message; the signed bytes are saved only on success.
+            if (!response.isExito())
+                Assert.IsTrue(response.isExito(), "Mensaje: " + response.getMessageResponse().First.Value.getMensaje() + " Código: " + response.getMessageResponse().First.Value.getCodigo());
+            else
+            {
+                String signedFile = signedFilePath + signedFileName;
+                UtilsSign.saveSignedFile(signedFile, response.getResultado());
+                Assert.IsTrue(File.Exists(signedFile), "The signed file was not written: " + signedFile);
+                Assert.Greater(new FileInfo(signedFile).Length, 0L, "The signed file is empty: " + signedFile);
+            }
+        }
+
         [Test]
         public static void Main()
         {
@@ -87,12 +108,7 @@
                 Sign signer = SignFactory.getSigner(SignFactory.XADESEnveloped, signParams);
                 List<ProcessResponseSign> responseSigner = signer.signData();
 
-                // On failure, Assert.IsTrue on the false result always fails and carries the text
-                // and code of the first message; the signed bytes are saved only on success.
-                if (!responseSigner[0].isExito())
-                    Assert.IsTrue(responseSigner[0].isExito(), "Mensaje: " + responseSigner[0].getMessageResponse().First.Value.getMensaje() + " Código: " + responseSigner[0].getMessageResponse().First.Value.getCodigo());
-                else
-                    UtilsSign.saveSignedFile(signedFilePath + "xmlFirmado.xml", responseSigner[0].getResultado());
+                checkAndSave(responseSigner, "xadesEnvelopedFirmado.xml");
             }
             catch (Exception e)
             {
@@ -111,14 +127,11 @@
                 XmlParameters signParameters = new XmlParameters(UtilsSign.loadData2Sign(fileToSignPath, fileToSignName), revocationVerify, certificate, elements);
                 List<SignatureParameters> signParams = new List<SignatureParameters>();
                 signParams.Add(signParameters);
-                // This uses the same XML and element list as Main but no timestamp settings; a
-                // successful run writes the same xmlFirmado.xml and overwrites Main's output.
+                // This uses the same XML and element list as Main but no timestamp settings; it
+                // writes its own output file so Main's result is left in place.
                 Sign signer = SignFactory.getSigner(SignFactory.XMLEnveloping, signParams);
                 List<ProcessResponseSign> responseSigner = signer.signData();
-                if (!responseSigner[0].isExito())
-                    Assert.IsTrue(responseSigner[0].isExito(), "Mensaje: " + responseSigner[0].getMessageResponse().First.Value.getMensaje() + " Código: " + responseSigner[0].getMessageResponse().First.Value.getCodigo());
-                else
-                    UtilsSign.saveSignedFile(signedFilePath + "xmlFirmado.xml", responseSigner[0].getResultado());
+                checkAndSave(responseSigner, "xmlEnvelopingFirmado.xml");
             }
             catch (Exception e)
             {
